The tectonic plate lookup only really works where the receiver stands: live positions keep overwriting whatever is typed into the coordinate boxes. The plate box also doubles as a progress and error display, so reading the correction source during or after a failed lookup throws, and every lookup discards the plate chosen before.

Let users look up plates for a typed position, with live updates still the default. Plates should be picked from the valid ones only, and a lookup must leave the choice alone. Show progress, result and any failure separately, name the coordinate that is wrong, and allow one lookup at a time.

The panel has one job, which is to put a sensible tectonic plate on the RTX settings, and two things get in its way. The coordinate boxes belong to the positioning observations, and the plate box carries three different kinds of text. Someone who prepares the source for a site they are not standing on runs into both at once, so I treat them as one piece of work.

First the coordinates. positioning_NewPositioningObservations goes straight into handling the observation, and the only case in which it leaves the boxes alone is an observation without a coordinate. If I type 48.1 into the latitude box while the receiver reports 52.5, the next observation puts 52.5 back. At a normal observation rate I can hardly finish all three numbers before pressing the button, so the lookup ends up describing the receiver's position and not mine.

Then the plate box. The constructor fills it with the stored plate's enum name, and the getter turns any non-empty text back into a plate with Enum.Parse. The lookup writes "Identifying Tectonic Plates" into that same box, and a failure leaves "GetTectonicPlate:" plus the exception message there. If CorrectionDataSource is read at either moment, Enum.Parse receives text that names no plate and throws an ArgumentException. A typing slip in the box does the same.

Success is not harmless either. When the query ends well the box is set to String.Empty, which the getter reads as NotProvided. So a user who had a plate chosen, and only wanted to look at the distances, has silently lost it. That makes sense only because the box had been borrowed for status text and had to be emptied afterwards. Once the status lives elsewhere, the reason for clearing it goes away.

For the coordinates I add a tick box, Live, which is on from the start, so the panel behaves as it does now until somebody types. The observation handler returns early when it is off. I considered making the boxes read-only while Live is on, but with no observations arriving that would force an extra tap before any typing, which is not needed today. Instead a key press in any of the three boxes unticks Live. Setting Text from code raises no KeyPress, so the observations cannot switch it off themselves.

Ticking Live again does not restore a position by itself; the next observation with a coordinate does that. I think this is acceptable, because until then the boxes show the last values used and nothing is lost. Text pasted through a menu may not raise KeyPress, and in that case the user can untick the box by hand, which is one reason to have a visible control and not only a hidden flag.

For the plate I replace the text box with a drop-down list. Keeping the text box and merely moving the status out would cure the lookup case, but a mistyped name would still throw in the getter. With a DropDownList every item is a TectonicPlate value, so the getter can cast the selected item and has nothing to parse. No selection still gives NotProvided, as the empty box does now, and NotProvided is itself in the list for anyone who wants to go back to it.

Filling the list needs the enum's members. Enum.GetValues is the obvious call, but it is not available on the Compact Framework, which this sample probably targets, so I read the public static fields through reflection and need System.Reflection for that. SelectPlate adds a value that is not in the list before selecting it. This matters for a stored value that has no name: today it becomes a number in the text box and Enum.Parse reads that number back, and it should survive the new control too.

The lookup itself now reports to a status label. A successful query for 48.1 and 11.5 that returns three plates reads "3 plate(s) for 48.1000; 11.5000" in a culture with a decimal point, and an empty answer says "No plates for" the same position. Stating the position is useful because the boxes may move on while the query runs. I separate the two numbers with a semicolon because some cultures use a comma as the decimal mark. The failure text keeps its "GetTectonicPlate:" form, just in the new place.

Overlapping lookups need care as well. Each click clears the rows, but each callback appends its own, so two quick clicks can leave the plates of two positions in one list. That was less noticeable while every lookup was for the receiver's position, but it is misleading once positions are typed. I disable the button before the query begins and enable it again when it ends, either way. Disabling it after the Begin call would be wrong if the callback ran synchronously, as the button would then stay off.

Because the button is now off during the call, an exception from BeginGetTectonicPlates itself would leave it off for good. I catch it there and show it the same way as a failure from the end call, through ShowLookupFailure. At present such an exception leaves the click handler and the plate box is stuck on the progress text, so this is a visible difference, though clearly a better one.

Parsing also gets a little more helpful. Today any failure among the three boxes gives "Wrong coordinates format" and leaves the user to guess. TryReadCoordinate uses the same culture-dependent double.Parse, but adds the name of the box and moves the focus to it, so "4x.1" as latitude yields "Wrong coordinates format: latitude". The Coordinates constructor sits inside the present try block, so I keep a catch around it with the old text. I add no range limits of my own, since the units and the longitude convention would have to be checked first.

Room on the panel is tight. I move the button up by 4 pixels, put Live to its left, give the status a 16-pixel row across the full width, and let the plate list shrink from 67 to 55 pixels in height. The control's overall size is untouched, so whatever hosts it needs no new layout. The drop-down keeps the old box's place and its 75-pixel width, so a long plate name may be cut off there. The constructor keeps its two arguments, and RTKSurveyControl goes on creating the control exactly as it does now.

Tests should pin down a few things. After a key press in a coordinate box, a new observation leaves the text alone, and with Live ticked again it replaces it. CorrectionDataSource returns the earlier plate while a lookup is running, after it fails and after it succeeds. Selecting a row changes the plate that comes back. The button is enabled again after success, after a failed end call and after a failed start, and a bad longitude starts no query and names the longitude.

@@ -1,14 +1,17 @@
 /*
  * Edits the settings of an RTX-via-satellite correction source and lets the user pick a tectonic
- * plate for it. Positioning observations keep the latitude, longitude and height boxes filled; the
- * lookup button parses them and starts an asynchronous plate query, whose callback lists each
- * returned plate with its inside flag and distance. Selecting a row copies its plate name into the
- * plate box, and the CorrectionDataSource getter parses that box into the plate stored on the
- * settings object. The settings object and the positioning subscription are set up only when the
+ * plate for it. While the Live box is ticked, positioning observations keep the latitude, longitude
+ * and height boxes filled; typing into one of them unticks it, so that another position can be
+ * entered. The lookup button parses the boxes and starts an asynchronous plate query, whose callback
+ * lists each returned plate with its inside flag and distance; progress and errors go to the status
+ * line. Selecting a row chooses its plate in the drop-down, and the CorrectionDataSource getter
+ * stores the chosen plate on the settings object. The settings object and the positioning
+ * subscription are set up only when the
  * created source is not null, and the subscription is removed on dispose.
  */
 using System;
 using System.Globalization;
+using System.Reflection;
 using System.Windows.Forms;
 using Brimeto.Ssi.Interfaces.Gnss;
 using Brimeto.Ssi.Interfaces.Gnss.Rtk;
@@ -39,7 +42,18 @@
         private ColumnHeader chPlate;
         private ColumnHeader chInside;
         private ColumnHeader chDistance;
-        private TextBox txtPlate;
+        /// <summary>
+        /// Holds TectonicPlate values only, never status text.
+        /// </summary>
+        private ComboBox cboPlate;
+        /// <summary>
+        /// Shows progress, result or error of the latest plate lookup.
+        /// </summary>
+        private Label lblStatus;
+        /// <summary>
+        /// While ticked, positioning observations fill the coordinate boxes.
+        /// </summary>
+        private CheckBox chkLive;
         private Label label2;
 
         /// <summary>
@@ -55,6 +69,7 @@
         public RTXDataSourceControl(ISsiRtkSurvey Interface, ISsiPositioning positioning) : base(Interface)
         {
             InitializeComponent();
+            FillPlates();
             Settings = (ICorrectionDataSourceRtxViaSatelliteSettings)Interface.CreateCorrectionDataSource(CorrectionDataSourceType.RtxViaSatellite);
 
             // When the created source is null, neither the public property nor _positioning is set
@@ -64,15 +79,53 @@
                 CorrectionDataSourceRtxViaSatellite = Settings;
                 _positioning = positioning;
                 positioning.NewPositioningObservations += new EventHandler<PositioningObservationEventArgs>(positioning_NewPositioningObservations);
-                // Shows the stored plate as its enum name, the same form the getter parses back.
-                this.txtPlate.Text = Settings.TectonicPlate.ToString();              
-            }
+                // Starts with the stored plate chosen, so the getter gives it back unchanged.
+                SelectPlate(Settings.TectonicPlate);
+            }
+        }
+
+        /// <summary>
+        /// Offers every plate of the enum. Enum.GetValues is not available on the Compact Framework,
+        /// so the fields of the enum are read instead.
+        /// </summary>
+        private void FillPlates()
+        {
+            foreach (FieldInfo field in typeof(TectonicPlate).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                cboPlate.Items.Add(field.GetValue(null));
+            }
+        }
+
+        /// <summary>
+        /// Chooses a plate in the drop-down.
+        /// </summary>
+        /// <param name="plate">The plate to choose.</param>
+        private void SelectPlate(TectonicPlate plate)
+        {
+            // A stored value that has no name in the enum is added, so that it is not lost.
+            if (!cboPlate.Items.Contains(plate))
+            {
+                cboPlate.Items.Add(plate);
+            }
+            cboPlate.SelectedItem = plate;
+        }
+
+        private void coordinate_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Raised by the user's typing only, not when an observation sets the text.
+            chkLive.Checked = false;
         }
 
         void positioning_NewPositioningObservations(object sender, PositioningObservationEventArgs e)
         {
             this.SafeInvoke(delegate
             {
+                // A typed position stays in the boxes until the user ticks Live again.
+                if (!chkLive.Checked)
+                {
+                    return;
+                }
+
                 // Observations without a coordinate leave the boxes unchanged; values are written
                 // with the current culture, matching the culture double.Parse uses when the lookup
                 // button reads them back.
@@ -101,15 +154,15 @@
         {
             get
             {
-                // An empty box maps to NotProvided; any other text must be a plate name, matched
-                // without regard to case, such as the text copied from a list row.
-                if (string.IsNullOrEmpty(this.txtPlate.Text))
+                // No choice maps to NotProvided; the drop-down holds plate values only, so there is
+                // nothing to parse.
+                if (this.cboPlate.SelectedItem == null)
                 {
                     CorrectionDataSourceRtxViaSatellite.TectonicPlate = TectonicPlate.NotProvided;
                 }
                 else
                 {
-                    CorrectionDataSourceRtxViaSatellite.TectonicPlate = (TectonicPlate)Enum.Parse(typeof(TectonicPlate), this.txtPlate.Text, true);
+                    CorrectionDataSourceRtxViaSatellite.TectonicPlate = (TectonicPlate)this.cboPlate.SelectedItem;
                 }           
 
                 return CorrectionDataSourceRtxViaSatellite;
@@ -118,40 +171,86 @@
 
         private void btnGetTectonicPlates_Click(object sender, EventArgs e)
         {
-            // The settings are taken without the getter, which can't parse the status or error text
-            // of an earlier lookup in the plate box.
+            // The settings are taken without the getter, which would also store the chosen plate on
+            // them.
             var dataSource = CorrectionDataSourceRtxViaSatellite;
+            double lat;
+            double lon;
+            double alt;
+            // The first box that fails to parse is named in a message and no query starts.
+            if (!TryReadCoordinate(txtLat, "latitude", out lat)
+                || !TryReadCoordinate(txtLong, "longitude", out lon)
+                || !TryReadCoordinate(txtAltitude, "altitude", out alt))
+            {
+                return;
+            }
+
             Coordinates coordinates = null;
             try
             {
-                // A box that fails to parse shows the message and no query starts.
-                double lat = double.Parse(this.txtLat.Text);
-                double lon = double.Parse(this.txtLong.Text);
-                double alt = double.Parse(this.txtAltitude.Text);
                 // The constructor takes latitude first, then longitude, then height.
                 coordinates = new Coordinates(lat, lon, alt);
             }
-            catch(Exception)
+            catch (Exception)
             {
                 MessageBox.Show("Wrong coordinates format");
                 return;
             }
 
-            // Old rows are cleared and the plate box holds status text until the callback replaces
-            // it.
+            // The boxes may change while the query runs, so the status names the position asked for.
+            string position = string.Format(CultureInfo.CurrentCulture, "{0:F4}; {1:F4}", lat, lon);
+
+            // Old rows are cleared, and the button stays off until the lookup ends so that the rows
+            // of two lookups never mix.
             listViewTectonicPlates.Items.Clear();
-            txtPlate.Text = "Identifying Tectonic Plates";
-            dataSource.BeginGetTectonicPlates(coordinates, OnGetTectonicPlatesCompleted);
-        }
-
-        private void OnGetTectonicPlatesCompleted(IAsyncResult ar)
+            btnGetTectonicPlates.Enabled = false;
+            lblStatus.Text = "Identifying plates for " + position;
+            try
+            {
+                dataSource.BeginGetTectonicPlates(coordinates, ar => OnGetTectonicPlatesCompleted(ar, position));
+            }
+            catch (Exception ex)
+            {
+                ShowLookupFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses a coordinate box; on failure names it in a message and moves the focus to it.
+        /// </summary>
+        private static bool TryReadCoordinate(TextBox box, string name, out double value)
+        {
+            try
+            {
+                value = double.Parse(box.Text);
+                return true;
+            }
+            catch (Exception)
+            {
+                value = 0;
+                MessageBox.Show("Wrong coordinates format: " + name);
+                box.Focus();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed lookup: the error goes to the status line and the button works again.
+        /// </summary>
+        private void ShowLookupFailure(Exception ex)
+        {
+            btnGetTectonicPlates.Enabled = true;
+            lblStatus.Text = "GetTectonicPlate:" + ex.Message;
+        }
+
+        private void OnGetTectonicPlatesCompleted(IAsyncResult ar, string position)
         {
             this.SafeInvoke(delegate
             {
                 try
                 {
                     // The query is ended on the same settings object that began it; an exception
-                    // from it lands in the catch and its message goes into the plate box instead
+                    // from it lands in the catch and its message goes into the status line instead
                     // of rows.
                     var platesInfo = CorrectionDataSourceRtxViaSatellite.EndGetTectonicPlates(ar);
                     foreach (var p in platesInfo)
@@ -160,24 +259,27 @@
                         listViewTectonicPlates.Items.Add(lvi);
                     }
 
-                    // Clearing the box after a successful query makes the getter yield NotProvided
-                    // until the user selects a row.
-                    this.txtPlate.Text = String.Empty;
+                    // The chosen plate is left alone; the user changes it by selecting a row or in
+                    // the drop-down.
+                    int count = listViewTectonicPlates.Items.Count;
+                    lblStatus.Text = (count == 0 ? "No plates for " : count + " plate(s) for ") + position;
+                    btnGetTectonicPlates.Enabled = true;
                 }
                 catch (Exception ex)
                 {
-                    txtPlate.Text = "GetTectonicPlate:" + ex.Message;
+                    ShowLookupFailure(ex);
                 }
             });
         }
 
         private void listViewTectonicPlates_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // An empty selection, as when rows are cleared, leaves the plate box as it is; the
+            // An empty selection, as when rows are cleared, leaves the chosen plate as it is; the
             // first column holds the plate's enum name.
             if (listViewTectonicPlates.SelectedIndices.Count != 0)
             {
-                txtPlate.Text = listViewTectonicPlates.Items[listViewTectonicPlates.SelectedIndices[0]].Text;
+                string name = listViewTectonicPlates.Items[listViewTectonicPlates.SelectedIndices[0]].Text;
+                SelectPlate((TectonicPlate)Enum.Parse(typeof(TectonicPlate), name, true));
             }
         }
 
@@ -201,13 +303,15 @@
         }
 
         /// <summary>
-        /// Wires the button Click and the list's SelectedIndexChanged handlers; Details view shows
-        /// the three columns for plate, inside flag and distance.
+        /// Wires the button Click, the list's SelectedIndexChanged and the coordinate boxes' KeyPress
+        /// handlers; Details view shows the three columns for plate, inside flag and distance.
         /// </summary>
         private void InitializeComponent()
         {
             this.panel1 = new System.Windows.Forms.Panel();
-            this.txtPlate = new TextBox();
+            this.cboPlate = new ComboBox();
+            this.lblStatus = new Label();
+            this.chkLive = new CheckBox();
             this.label2 = new Label();
             this.listViewTectonicPlates = new ListView();
             this.chPlate = new ColumnHeader();
@@ -226,7 +330,9 @@
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.SystemColors.Control;
-            this.panel1.Controls.Add(this.txtPlate);
+            this.panel1.Controls.Add(this.cboPlate);
+            this.panel1.Controls.Add(this.lblStatus);
+            this.panel1.Controls.Add(this.chkLive);
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.listViewTectonicPlates);
             this.panel1.Controls.Add(this.btnGetTectonicPlates);
@@ -241,12 +347,32 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(245, 183);
             // 
-            // txtPlate
-            // 
-            this.txtPlate.Location = new System.Drawing.Point(162, 157);
-            this.txtPlate.Name = "txtPlate";
-            this.txtPlate.Size = new System.Drawing.Size(75, 23);
-            this.txtPlate.TabIndex = 51;
+            // cboPlate
+            // 
+            this.cboPlate.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboPlate.Location = new System.Drawing.Point(162, 157);
+            this.cboPlate.Name = "cboPlate";
+            this.cboPlate.Size = new System.Drawing.Size(75, 23);
+            this.cboPlate.TabIndex = 51;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(3, 82);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(235, 16);
+            // 
+            // chkLive
+            // 
+            this.chkLive.Checked = true;
+            this.chkLive.Location = new System.Drawing.Point(3, 57);
+            this.chkLive.Name = "chkLive";
+            this.chkLive.Size = new System.Drawing.Size(78, 23);
+            this.chkLive.TabIndex = 42;
+            this.chkLive.Text = "Live";
+            // Typing into any coordinate box unticks Live.
+            this.txtLat.KeyPress += new KeyPressEventHandler(coordinate_KeyPress);
+            this.txtLong.KeyPress += new KeyPressEventHandler(coordinate_KeyPress);
+            this.txtAltitude.KeyPress += new KeyPressEventHandler(coordinate_KeyPress);
             // 
             // label2
             // 
@@ -260,9 +386,9 @@
             this.listViewTectonicPlates.Columns.Add(this.chPlate);
             this.listViewTectonicPlates.Columns.Add(this.chInside);
             this.listViewTectonicPlates.Columns.Add(this.chDistance);
-            this.listViewTectonicPlates.Location = new System.Drawing.Point(3, 83 + 4);
+            this.listViewTectonicPlates.Location = new System.Drawing.Point(3, 100);
             this.listViewTectonicPlates.Name = "listViewTectonicPlates";
-            this.listViewTectonicPlates.Size = new System.Drawing.Size(235, 67);
+            this.listViewTectonicPlates.Size = new System.Drawing.Size(235, 55);
             this.listViewTectonicPlates.TabIndex = 48;
             this.listViewTectonicPlates.View = System.Windows.Forms.View.Details;
             this.listViewTectonicPlates.SelectedIndexChanged += new EventHandler(listViewTectonicPlates_SelectedIndexChanged);
@@ -284,7 +410,7 @@
             // 
             // btnGetTectonicPlates
             // 
-            this.btnGetTectonicPlates.Location = new System.Drawing.Point(3 + 81, 61);
+            this.btnGetTectonicPlates.Location = new System.Drawing.Point(3 + 81, 57);
             this.btnGetTectonicPlates.Name = "btnGetTectonicPlates";
             this.btnGetTectonicPlates.Size = new System.Drawing.Size(153, 23);
             this.btnGetTectonicPlates.TabIndex = 47;
